The reward panel shows only the first five reward tiers and the first three items of a tier. When the config holds more, the rest vanish silently. Leave a warning in the log saying what was cut off, so a config mistake can be traced.

The tier loop leaves through a bare break once i reaches 5, and the item loop does the same once j reaches 3. Both limits are reasonable for a fixed panel, but nothing records that data was left out. Whoever fills in the awards sees a shorter panel and cannot tell whether the entry failed to load, the wrong list was picked, or the limit was hit. The tier case is worse than cosmetic: the break comes before the tier's dictionary is even read, so a player ranked in a sixth tier gets no own-reward icons either.

I keep both limits and both breaks, and write a Debug.LogWarning just before leaving. Raising the limits would be a layout change, which is a separate question. A separate validation pass over the config would repeat these numbers elsewhere and could drift from them; inside the branch the warning fires exactly when something is dropped. I considered listing each skipped tier with its ranks, but that means reading entries the loop never touches today, and a malformed one could then break the window because of a log line. Counts are enough to find the entry.

The tier message carries the list key in str, the index, the total, the number drawn and last_rank, since the rank tells whether the player may be affected. The item message carries the key, the index, the tier number, its rank range and both item counts. The range comes from dict, which already belongs to a tier being drawn.

With seven tiers, the present loop stops at i equal to 5 and says nothing; now it logs 7 tiers with 5 drawn, once. A tier with four awards stops at j equal to 3 and now logs 4 items with 3 drawn. Exactly five tiers or three items end on the loop condition and stay quiet, and a test should pin that boundary alongside six and four. The warnings repeat each time the panel is built, which is acceptable for a config fault.

@@ -229,7 +229,14 @@
 		List<object> rewardObj = obj [str] as List<object>;
 		int j, awardLen;
 		for (int i = 0, len = rewardObj.Count; i < len; i++) {
-            if (i >= 5) break;
+            if (i >= 5) {
+				// Tiers past the fifth are skipped before the rank check below, so a last_rank inside
+				// one of them gets no icons in the bottom row either.
+				Debug.LogWarning(string.Format(
+					"AIFuBenRankWindow: {0} of index {1} has {2} tiers, only {3} are drawn (last_rank {4})",
+					str, AIFuBenData.getInstance().index, len, i, AIFuBenData.getInstance().last_rank));
+				break;
+			}
 			bool isSelfReward = false;
 
 			var dict = rewardObj[i] as Dictionary<string,object>;
@@ -250,7 +257,14 @@
 			var rewardObjArr = dict ["awards"] as List<object>;
 
 			for (j = 0, awardLen = rewardObjArr.Count; j < awardLen; j++) {
-                if (j >= 3) break;
+                if (j >= 3) {
+					// Names the tier by number and rank range so the config entry can be found.
+					Debug.LogWarning(string.Format(
+						"AIFuBenRankWindow: {0} of index {1}, tier {2} (rank {3} to {4}) has {5} items, only {6} are drawn",
+						str, AIFuBenData.getInstance().index, i,
+						JsonUtil.getInt(dict, "rank"), JsonUtil.getInt(dict, "rank_max"), awardLen, j));
+					break;
+				}
 				// Each award is an array of id, count and bind, read through the path keys "j.0",
 				// "j.1" and "j.2".
 				vo = MoreUtil.getVoById(JsonUtil.getString(rewardObjArr, j + ".0"));
